XSecRoadData holds results for only one center line. Assigning CenterName for another line leaves the previous line's RoadPosition and XSection in place, so IsExsitXSection answers for the wrong line, and replacing them loses the first line's work.

Pages should be able to call SwitchCenter with a line name to get that line's own results: empty the first time, intact on return. Plain CenterName assignment must keep working as a rename. Lines set aside must not survive a change to a different DataCenter through XSecRoadData. IsExsitXSection should answer false, not throw, when XSection is null.

XSecRoadData carries a center line name, a road position result and a cross-section, and it stores them as three unrelated values. m_CenterName is a plain string field, RoadPosition is an auto-property and m_XSection is a field created once with the object. Nothing ties the position and the section to the name they were measured under.

That shows as soon as a page moves to a second line. The CenterName setter only stores the string. Suppose the name is "A", RoadPosition is A's position and XSection has five composed points. After CenterName is set to "B", RoadPosition is still A's, XSection still has the same five points, and IsExsitXSection returns true, although nothing has been measured on B.

A page can work around this by assigning a fresh XSection and a new position itself, but then A's values are gone from this object unless the page holds them somewhere else. The class exists to share data between the cross-section pages, so remembering what belongs to which line is its job rather than that of each page.

The tempting fix is to make the CenterName setter do the switching. I decide against it. Code that fills in the position or the section first and the name afterwards is legitimate today, and it would suddenly find its values set aside under an empty name. Assigning the name therefore stays what it is now, a rename of whatever is selected, and moving to another line becomes an explicit call to SwitchCenter.

For storage I group the three values into one small private class, CenterResult, and let the data object hold the selected one. CenterName, RoadPosition and XSection become thin properties over it, with the same names, types and accessors, so forms that read Data.RoadPosition.CenterCoord or Data.XSection keep compiling. Switching is then a single reference swap, which cannot move the section and forget the position. Keeping three parallel collections would invite exactly that mistake.

The initial state does not change. The first CenterResult is built with string.Empty as its name and a new XSection, which matches the present field initializers, and its RoadPosition starts at the type's default just as the auto-property does. I avoid comparing RoadPosition with null anywhere, because nothing in the switching needs to know whether a position has been calculated.

Lines that are not selected wait in a list. SwitchCenter puts the selected result into it, looks for the requested name, takes that result out if it is there and creates an empty one otherwise. With the example above, SwitchCenter("B") gives CenterName "B", a new XSection and IsExsitXSection false. SwitchCenter("A") then brings back the very same XSection object with its five points, together with A's position. Calling it with the name already selected returns at once and disturbs nothing.

A list with a linear search is enough, since the number of lines handled in one sitting is probably small. It also copes with a null name, which the CenterName setter accepts today and which a Dictionary would reject as a key. Names are compared with the ordinary string equality operator, so two spellings that differ in case are two lines.

Because CenterName can still be assigned freely, the selected result can end up with the same name as one that is set aside. I settle that when the selected line is left. Normally the selected result wins and replaces the older one, as it is what the user has just been working on. The exception is when the older one has composed points and the selected one has none: then the older one stays, because an empty section should not wipe out measured points. A line selected through SwitchCenter is out of the list while it is active, so clearing its points on purpose is still respected.

The DataCenter setter needs attention too. Sections set aside belong to the job they were measured in, and two jobs can easily reuse a line name, so assigning a different DataCenter empties the list. Assigning the same object again keeps it. The selected result is left alone in both cases, because that is how the setter behaves today. I compare with the DataCenter held by the inner XSecBaseMsrData, the value last passed through this setter unless the holder is written directly. The base value could already have been changed through a base-class reference, and the comparison would then miss the move.

That leaves one limit: a write through a BaseCalcAsBuiltData reference does not run this setter, so it does not clear the list. The existing comment already says that such a write updates only the base value, and the new behaviour follows the same rule. Changing how the base property is hidden is a separate matter that I do not want to mix in here.

IsExsitXSection changes in one respect. Today it goes straight to XSection.ComposedPoints, so a null XSection, which the setter allows, raises a NullReferenceException. The switching code asks the same question about results it is about to set aside, and it must not fail there. I therefore move the check into CenterResult, where a null section counts as no data, and let the property use it. The drawing code tests Data.XSection for null, so null is a state callers already expect. A null or empty ComposedPoints still gives false, and one point still gives true.

Other shared data stays shared. StationSetup, TSRawData and PageForm live in the inner holder and describe the instrument setup, the raw observation and the page, so a switch does not touch them. A page that has handed the XSection object to its drawing control has to hand over the new one after switching, since the control would otherwise go on showing the old line. Nothing here is written to storage either: the lines last as long as the XSecRoadData object, so pages probably need to share one instance to benefit.

Tests should pin down the round trip from A to B and back, checking that the same XSection instance and position return and that B starts empty. They should also cover a switch to the current name, a plain CenterName assignment that leaves position and section alone, and both outcomes of the name clash. For DataCenter, one case sets the same object and expects the other line to survive, and one sets a different object and expects it to come back empty. A last case sets XSection to null, expects IsExsitXSection to be false, and then switches away without an exception.

@@ -1,9 +1,11 @@
 /*
- * Holds the data shared by the road cross-section pages. XSecRoadData adds a CenterName string,
- * the road list form, a road position result and an XSection to BaseCalcAsBuiltData. It forwards
+ * Holds the data shared by the road cross-section pages. XSecRoadData adds the road list form to
+ * BaseCalcAsBuiltData and keeps a road position result and an XSection for each center line;
+ * CenterName, RoadPosition and XSection always refer to the selected line. It forwards
  * DataCenter, StationSetup, TSRawData and PageForm to its own XSecBaseMsrData instance, and
  * XSecBaseMsrData is a plain holder for those four values.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ObveDex.Mobile.DBManager;
@@ -12,10 +14,20 @@
 namespace ObveDex.Mobile.App {
     /// <summary>
     /// 用地取り込みデータ用データクラス
+    /// (計算結果と横断成果は測線ごとに保持し、SwitchCenterで切り替える)
     /// </summary>
     public class XSecRoadData : BaseCalcAsBuiltData {
         private BaseXSecRoadListForm m_XSecRoadListForm = null;
-        private string m_CenterName = string.Empty;
+
+        /// <summary>
+        /// 選択中の測線の成果
+        /// </summary>
+        private CenterResult m_CurrentResult = new CenterResult(string.Empty);
+
+        /// <summary>
+        /// 選択中以外の測線の成果
+        /// </summary>
+        private List<CenterResult> m_KeptResults = new List<CenterResult>();
 
         /// <summary>
         /// 基本データを設定する
@@ -35,6 +47,11 @@
                 return base.DataCenter;
             }
             set {
+                // Results set aside for other lines belong to the previous DataCenter. The inner
+                // value is compared because a write through a base reference does not reach it.
+                if (!object.ReferenceEquals(this.XSecBaseMsrData.DataCenter, value)) {
+                    m_KeptResults.Clear();
+                }
                 base.DataCenter = value;
                 // This keeps the inner XSecBaseMsrData on the same DataCenter, since the forwarded
                 // properties live there.
@@ -61,10 +78,12 @@
         /// </summary>
         public  string CenterName {
             get {
-                return m_CenterName;
-            }
-            set {
-                m_CenterName = value;
+                return m_CurrentResult.CenterName;
+            }
+            set {
+                // Assigning only renames the selected line; its RoadPosition and XSection stay.
+                // SwitchCenter is the way to move to another line.
+                m_CurrentResult.CenterName = value;
             }
         }
 
@@ -133,24 +152,26 @@
         /// <summary>
         /// 計算結果(中舛定点情報)
         /// </summary>
-        public ObveDex.Mobile.Calculation.RoadPositionInfo RoadPosition { get; set; }
+        public ObveDex.Mobile.Calculation.RoadPositionInfo RoadPosition {
+            get {
+                return m_CurrentResult.RoadPosition;
+            }
+            set {
+                m_CurrentResult.RoadPosition = value;
+            }
+        }
 
         /// <summary>
         /// 横断成果
         /// </summary>
-        private XSection m_XSection = new XSection();
-
-        /// <summary>
-        /// 横断成果
-        /// </summary>
         public XSection XSection {
             get {
-                return m_XSection;
-            }
-            set {
-                // Setting replaces the whole XSection, and IsExsitXSection then reflects the new
-                // object's ComposedPoints.
-                m_XSection = value;
+                return m_CurrentResult.XSection;
+            }
+            set {
+                // Setting replaces the whole XSection of the selected line, and IsExsitXSection
+                // then reflects the new object's ComposedPoints.
+                m_CurrentResult.XSection = value;
             }
         }
 
@@ -158,21 +179,105 @@
         /// XSection
         /// </summary>
         public bool IsExsitXSection {
-            // Returns false when ComposedPoints is null or holds no items, and true otherwise; for
-            // example, a list with one point gives true.
-            get {
-                //以下どちらかの条件の場合、データなしとする
-                //ComposedPointsがない
-                if (this.XSection.ComposedPoints == null) {
-                    return false;
-                }
-                //ComposedPoints 0件
-                if (this.XSection.ComposedPoints != null && this.XSection.ComposedPoints.Count == 0) {
-                    return false;
-                }
-                return true;
-            }
-        }
+            // Returns false when XSection or its ComposedPoints is null or there are no items, and
+            // true otherwise; for example, a list with one point gives true.
+            get {
+                return m_CurrentResult.HasComposedPoints;
+            }
+        }
+        #endregion
+
+        #region 測線の切り替え
+
+        /// <summary>
+        /// 測線を切り替える
+        /// 以前に選択した測線であればその成果に戻り、初めての測線であれば空の成果で始める
+        /// </summary>
+        /// <param name="centerName">切り替え先の測線名</param>
+        public void SwitchCenter(string centerName) {
+            if (centerName == m_CurrentResult.CenterName) {
+                return;
+            }
+            KeepCurrentResult();
+
+            // The selected line is never in the list, so a result found there is taken out.
+            CenterResult next = FindKeptResult(centerName);
+            if (next == null) {
+                next = new CenterResult(centerName);
+            } else {
+                m_KeptResults.Remove(next);
+            }
+            m_CurrentResult = next;
+        }
+
+        /// <summary>
+        /// 選択中の測線の成果を退避する
+        /// </summary>
+        private void KeepCurrentResult() {
+            // The same name can already be in the list when CenterName was assigned directly.
+            CenterResult same = FindKeptResult(m_CurrentResult.CenterName);
+            if (same != null) {
+                // An empty section must not replace measured points.
+                if (same.HasComposedPoints && !m_CurrentResult.HasComposedPoints) {
+                    return;
+                }
+                m_KeptResults.Remove(same);
+            }
+            m_KeptResults.Add(m_CurrentResult);
+        }
+
+        /// <summary>
+        /// 退避した成果を測線名で検索する(ない場合はnull)
+        /// </summary>
+        private CenterResult FindKeptResult(string centerName) {
+            foreach (CenterResult result in m_KeptResults) {
+                if (result.CenterName == centerName) {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 1測線分の成果
+        /// </summary>
+        private class CenterResult {
+            public CenterResult(string centerName) {
+                this.CenterName = centerName;
+                this.XSection = new XSection();
+            }
+
+            /// <summary>
+            /// 測線名
+            /// </summary>
+            public string CenterName { get; set; }
+
+            /// <summary>
+            /// 計算結果
+            /// </summary>
+            public ObveDex.Mobile.Calculation.RoadPositionInfo RoadPosition { get; set; }
+
+            /// <summary>
+            /// 横断成果
+            /// </summary>
+            public XSection XSection { get; set; }
+
+            /// <summary>
+            /// 横断成果に構成点があるかの判定
+            /// </summary>
+            public bool HasComposedPoints {
+                get {
+                    //以下どちらかの条件の場合、データなしとする
+                    //XSectionまたはComposedPointsがない
+                    if (this.XSection == null || this.XSection.ComposedPoints == null) {
+                        return false;
+                    }
+                    //ComposedPoints 0件
+                    return this.XSection.ComposedPoints.Count != 0;
+                }
+            }
+        }
+
         #endregion
     }
 
